Charging an electrifiable entity can fail without a trace. An event for an entity that has no ElectrifiableComponent is dropped, a ChargeTime of zero or less electrifies almost at once, a non-finite amount can leave the charge stuck for good, and a full charge with nobody assigned to mOnEntityElectrified just starts over. Whoever sets up a zone sees only that nothing, or the wrong thing, happens. Please have each of these cases show up as a warning in the Unity console, naming the entity, without flooding it from repeated events. Already electrified entities stay silent, and charging itself must behave as now.

OnProximityEvent is where proximity turns into charge, and it has several ways of producing nothing useful without saying so. The first line returns both when the entity lacks ElectrifiableComponent and when it already carries ElectrifiedComponent. Those two situations mean very different things: the second is the normal end state, the first is probably a setup mistake. Folding them into one silent return hides the mistake behind the normal case.

The next gap is ChargeTime. The method adds amount to ElectrifyingTime and then tests whether the sum is at least ChargeTime. With ChargeTime 2, stored time 1.5 and amount 0.25 the sum is 1.75 and the charge continues, as the worked example in the comment says. With ChargeTime 0, stored time 0 and amount 0.25, the test is 0.25 >= 0, so the entity is electrified on the first event and the time goes back to 0. An author who forgot to fill in the value sees an entity that has no charge phase, and no hint why.

A NaN is worse. If amount is NaN with ChargeTime 2, the sum is NaN, the comparison is false, and SetComponent stores the NaN. Every later event adds to NaN and gets NaN again, so the entity can never complete. After my change the stored value and the callbacks are exactly the same, but the first such event writes a warning with the amount and the resulting charge. I check the sum rather than the amount, because that also catches an entity whose stored time is already broken when a perfectly good 0.25 arrives.

The last case sits at the end of the method. mOnEntityElectrified is invoked with a null-conditional call, so when nobody is assigned, reaching 2 out of 2 resets the time to 0 and nothing else happens in this method. The entity charges again and again with no visible result. The missing mOnEntityElectrifying listener is different: progress reports are optional in nature and no state is lost, so I leave that one quiet.

I keep the outcome of every path. It is tempting to reject a bad ChargeTime or to discard a NaN amount, but that would alter what entities do today, and the need here is to see the problem. So the warnings sit beside the existing logic and only the missing-component case returns, as it already does. The handler system forwards OnPerceived straight into OnProximityEvent, and the signature it calls stays as it is.

The order of the two component checks matters once one of them speaks. An entity that is electrified and has lost its ElectrifiableComponent returns silently now, and it may well be that a listener swaps one component for the other. I therefore test ElectrifiedComponent first and return without a word, and only an entity with neither component is reported. Whether zones also pick up entities that were never meant to charge still has to be checked; if they do, each costs one line.

Volume is the main risk, since proximity events probably arrive every frame while an instigator is near. A plain LogWarning at each spot would bury the console. I remember per entity which problems were already reported, as flags in a dictionary, so one entity can still report a bad ChargeTime and later a missing listener, but each only once. A single flag for the whole system would be smaller, yet it would hide the second misconfigured entity behind the first. Entity carries a version along with its index, so a recycled index counts as a new entity. The dictionary grows only with faulty entities, which I accept.

The lookup runs before the message is built, so a faulty entity does not allocate a string on each event, and a healthy one never touches the dictionary at all. The ChargeTime condition is written as not greater than zero, so that a NaN there is caught too; the wording says only that the value is not above 0, which holds for all of these. I import Debug through an alias instead of the whole UnityEngine namespace, which keeps its type names from clashing with those of Unity.Mathematics.

Tests should pin down both the warnings and the unchanged results. Two events on an entity with neither component should give one warning, and an entity with ElectrifiedComponent should give none. ChargeTime 0 with amount 0.25 should warn once and still fire the electrified callback each time. A NaN amount should warn once and leave NaN stored. A full charge without a listener should warn and store 0. The ordinary case, 1.5 plus 0.25 out of 2, should pass 0.875 to the electrifying callback and log nothing.

@@ -5,10 +5,12 @@
  * callback, does the charging.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Burst;
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Transforms;
+using Debug = UnityEngine.Debug;
 
 namespace SELRENEX.Unity.Game
 {
@@ -19,6 +21,22 @@
 
 		public Action<Entity, Entity> mOnEntityElectrified;
 		public Action<Entity, Entity, float> mOnEntityElectrifying, mOnEntityRecovering;
+
+		/// <summary>
+		/// Reasons why charging an entity does not work as its author probably intended.
+		/// </summary>
+		[Flags]
+		private enum ChargeProblem
+		{
+			None = 0,
+			MissingComponent = 1,
+			BadChargeTime = 2,
+			BrokenProgress = 4,
+			NoListener = 8
+		}
+
+		// Problems already logged for each entity, so that repeated events do not flood the console.
+		private readonly Dictionary<Entity, ChargeProblem> mReportedProblems = new Dictionary<Entity, ChargeProblem>();
 
 		public override void OnCreate()
 		{
@@ -58,23 +76,53 @@
 
 		/// <summary>
 		/// An electrified instigator charges the electrifiable entity; once the charge time is
-		/// reached the entity is electrified.
+		/// reached the entity is electrified. Problems that keep this from working are logged once
+		/// per entity and do not alter the outcome.
 		/// </summary>
 		public override void OnProximityEvent(Entity entity, Entity instigator, float amount)
 		{
-			if(!HasComponent<ElectrifiableComponent>(entity) || HasComponent<ElectrifiedComponent>(entity)) return;
+			// Being electrified already is the normal end state, so it is not worth a warning.
+			if(HasComponent<ElectrifiedComponent>(entity)) return;
+			if(!HasComponent<ElectrifiableComponent>(entity))
+			{
+				if(IsFirstReport(entity, ChargeProblem.MissingComponent))
+					Debug.LogWarning($"{entity} got a charge event from {instigator} but has no {nameof(ElectrifiableComponent)}; the event is ignored.");
+				return;
+			}
 			ElectrifiableComponent electrifiable = GetComponent<ElectrifiableComponent>(entity);
+			if(!(electrifiable.ChargeTime > 0f) && IsFirstReport(entity, ChargeProblem.BadChargeTime))
+				Debug.LogWarning($"{entity} has ChargeTime {electrifiable.ChargeTime}, which is not above 0, so it cannot charge up over time.");
 			electrifiable.ElectrifyingTime += amount;
 			// Worked example: with ChargeTime 2, ElectrifyingTime 1.5 and amount 0.25, the time
 			// becomes 1.75, so the electrifying callback gets 0.875; a further 0.25 reaches 2, the
 			// time resets to 0 and the electrified callback fires.
 			bool electrified = electrifiable.ElectrifyingTime >= electrifiable.ChargeTime;
+			// A NaN time never counts as reached and is stored again below, so the entity stays stuck.
+			if(!math.isfinite(electrifiable.ElectrifyingTime) && IsFirstReport(entity, ChargeProblem.BrokenProgress))
+				Debug.LogWarning($"{entity} got amount {amount} from {instigator}, which leaves its charge at {electrifiable.ElectrifyingTime}.");
 			if(electrified) electrifiable.ElectrifyingTime = 0f;
 			// The component is written back before either callback, so listeners read the updated
 			// value.
 			SetComponent(entity, electrifiable);
-			if(electrified) mOnEntityElectrified?.Invoke(entity, instigator);
+			if(electrified)
+			{
+				if(mOnEntityElectrified == null && IsFirstReport(entity, ChargeProblem.NoListener))
+					Debug.LogWarning($"{entity} was fully charged by {instigator} but {nameof(mOnEntityElectrified)} is not assigned; its charge starts over.");
+				mOnEntityElectrified?.Invoke(entity, instigator);
+			}
 			else mOnEntityElectrifying?.Invoke(entity, instigator, electrifiable.ElectrifyingTime / electrifiable.ChargeTime);
+		}
+
+		/// <summary>
+		/// True only the first time the given problem is seen on the given entity. Ask before
+		/// building a message, so repeated events allocate no strings.
+		/// </summary>
+		private bool IsFirstReport(Entity entity, ChargeProblem problem)
+		{
+			mReportedProblems.TryGetValue(entity, out ChargeProblem reported);
+			if((reported & problem) != ChargeProblem.None) return false;
+			mReportedProblems[entity] = reported | problem;
+			return true;
 		}
 	}
 }
